The transfer area builder cannot handle output areas whose partner links lead back to an output area it is already working on. Two output areas that name each other as partners, or a longer ring of them, make it follow the links without end, so no DTO is ever produced for the requested area. We want such configurations to be supported: the build should finish, and each area in the ring should still list its real partners, including the one that closes the ring. Configurations without such a ring must give the same DTOs as today.

The builder describes a transfer area as a DTO and hangs a list of partner DTOs on it. For a partner whose `IoType` is `Output`, `GetPartners` calls itself with that partner, so the partner also receives the partners found for it. The recursion carries only the current area and its DTO. It has no idea which areas further up are still waiting for their own lists.

That is enough as long as the links run from an output area to input areas, because the recursive call is made only for output partners. It breaks when an output area is reached again while its partners are still being collected. The comment above the branch already says so: cyclic partner links between output areas would recurse without end. In .NET that ends in a stack overflow, which a caller cannot catch, so the whole process goes down instead of one area failing.

Take an output area A with two partners, output area B and input area I, where B names A as its only partner. Today the call for A creates a DTO for B and asks for B's partners. That finds A, creates a second DTO for A, asks for A's partners again, reaches B once more, and so on. No list is ever completed, and `SetPartners` is never reached for A or B.

What I want for this input is easy to state. A lists B and I, B lists A, and I lists A. The entry for A in B's list should be the very DTO that is returned to the caller. The doc comment on `GetPartners` already describes that idea, since the DTO of the given area is meant to be inserted in the partner lists of the other areas. A ring of output areas is the same back link for another IO type.

The missing piece is therefore a record of the output areas that are open, meaning that their partner lists are still being collected, together with their DTOs. I put it in a small private class, `OutputAreaPath`, with `Enter`, `Leave` and `Find`. When an output partner turns up, the loop first asks the path for it. If the path knows the area, the open DTO takes the place of the freshly created one and nothing is followed further. Otherwise the partner is resolved as before.

Entering, collecting, setting the list and leaving belong together, so they go into one method, `ResolvePartners`. `CreateDtoWithPartners` uses it for the requested area and the loop uses it for output partners. That matters for the first step of a ring: if the requested area were not entered, A would be expanded once more under B with a second DTO before the ring was noticed, and B would not link to the object the caller holds.

Only output areas are entered. Suppose input area I is requested, its partner is output area O, and O has the partners I and J, both inputs. Today O's list holds a new DTO for I and one for J. With the path, I is not recorded because it is an input, O is entered, and neither I nor J is looked up, because the lookup sits inside the output branch. The result has the same shape and the same separate instances as before.

I considered keeping every DTO for the whole call instead of only for the open path. That would also end the recursion, but it would change results that work today. An output area reached through two different partners currently gets two DTOs, and a shared record would merge them into one. Calling `Leave` once an area's list is set keeps them apart, so only an area that is still open is ever reused. The comment about separate instances needs a sentence on this exception.

Another possibility is to skip a partner that is already open. It is shorter, but B would then have an empty list although it does have a partner, and nothing would tell the reader of the DTO that a link was dropped. A fixed depth limit is no better: it would cut off a long but harmless chain, and it would still pile up duplicate DTOs of a ring until the limit is reached.

The path is created inside `CreateDtoWithPartners` and passed along as a parameter rather than kept in a field. One builder is handed to the list provider that builds the list for a whole CPU, so the same instance probably serves many areas in turn. With a field, an exception in the middle of one area could leave entries behind that distort the next. With a local object there is nothing to clean up, which is also why `ResolvePartners` needs no `finally`.

Some edge cases follow from the same rule. An output area that names itself as partner lists its own DTO and the build finishes. With three output areas A, B and C that all link to each other, a request for A gives B and C as partners. The B below A lists A's open DTO and a new DTO for C, and that C lists the open A and the open B. The number of DTOs grows quickly in a larger mesh, because every route without a repeat is followed, but it is always finite, and I expect such meshes to be tiny.

An area without a CPU is handled as before. For the requested area the method returns null before any path exists, and a partner without a DTO is passed over before the output branch is reached. `Enter` cannot meet an area that is already recorded either, since `ResolvePartners` is called for an output partner only after `Find` has returned null, and the path is empty for the requested area. `Leave` on an area that was never entered does nothing, because `Dictionary.Remove` simply returns false.

One assumption has to be checked. The path uses `ICoreObject` as a dictionary key, so it relies on the object model handing out the same instance, or an equal one, each time it reaches an area. That is probably the case, but if it returned a new wrapper without equality every time, the ring would not be recognised. The returned DTO graph contains loops for output areas as well, and code that walks partners recursively should be looked at with that in mind, although the back links of input partners already demand the same care.

Tests should pin down the ring of two output areas, asserting that B's only partner is the same reference as the returned DTO and that A still lists both B and I. A ring of three and a self link cover the longer and the shortest case. The request for I with partner O should assert that the entry for I in O's list is a different instance from the returned one, and an output area reached through two closed routes should still yield two DTOs. These last two guard the results that must not move.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Builds a DTO object that reflects the Data currently specified in Hardware Config for a given TransferArea
     /// </summary>
+    /// <remarks>
+    /// The partner links between output TransferAreas may form a ring. The partner that closes the ring is then
+    /// represented by the DTO that already exists for it, so the DTOs refer to each other like the TransferAreas do.
+    /// </remarks>
     internal class CcdxTransferAreaDtoBuilder : ICcdxTransferAreaDtoBuilder
     {
         private readonly PnDxHelper m_PnDxHelper = new PnDxHelper();
@@ -40,8 +44,7 @@
                 return null;
 
             //get all partners of the given transferArea
-            IList<ICcdxTransferAreaDTO> partner = this.GetPartners(transferArea, result);
-            ((CcdxTransferAreaDTO)result).SetPartners(partner);
+            this.ResolvePartners(transferArea, (CcdxTransferAreaDTO)result, new OutputAreaPath());
 
             return result;
         }
@@ -113,18 +116,38 @@
         }
 
         /// <summary>
+        /// Finds the partners of the given transferArea and sets them on its Dto.
+        /// While the partners are being collected, an output TransferArea is part of the path.
+        /// </summary>
+        /// <param name="transferArea">The transferArea whose partners are needed</param>
+        /// <param name="transferAreaDto">The Dto of the given transferArea, receives the partners</param>
+        /// <param name="path">The output TransferAreas that are being resolved at the moment</param>
+        private void ResolvePartners(ICoreObject transferArea, CcdxTransferAreaDTO transferAreaDto, OutputAreaPath path)
+        {
+            path.Enter(transferArea, transferAreaDto);
+
+            IList<ICcdxTransferAreaDTO> partners = this.GetPartners(transferArea, transferAreaDto, path);
+            transferAreaDto.SetPartners(partners);
+
+            // From here on the area gets a new DTO again when it is reached by another route.
+            path.Leave(transferArea);
+        }
+
+        /// <summary>
         /// Gets a List of all partners (shared Transferareas) of the given transferArea
         /// </summary>
         /// <param name="transferArea">The transferArea on the Client or Server, that should be exchanged</param>
         /// /// <param name="transferAreaDto">The Dto of the given transferArea to insert in the Partner-Lists of the other (exchanged) transferareas </param>
+        /// <param name="path">The output TransferAreas that are being resolved at the moment</param>
         /// <returns>List of all partners (shared Transferareas)</returns>
-        private IList<ICcdxTransferAreaDTO> GetPartners(ICoreObject transferArea, ICcdxTransferAreaDTO transferAreaDto)
+        private IList<ICcdxTransferAreaDTO> GetPartners(ICoreObject transferArea, ICcdxTransferAreaDTO transferAreaDto, OutputAreaPath path)
         {
             //get all partners of the given transferarea
             IList<ICcdxTransferAreaDTO> result = new List<ICcdxTransferAreaDTO>();
 
-            // Each partner DTO is new, so the same physical area can show up as separate DTO
-            // instances in different partner lists.
+            // Partner DTOs are new, so the same physical area can show up as separate DTO
+            // instances in different partner lists. The only exception is an output area that is
+            // still being resolved: its existing DTO is used again.
             foreach (ICoreObject partnerTa in PnDxUtility.GetPartnersVirtualSubmoduleDDX(transferArea))
             {
                 IList<ICcdxTransferAreaDTO> partnerTaDtoPartnerList = new List<ICcdxTransferAreaDTO>();
@@ -133,13 +156,21 @@
                 if (partnerTaDto == null)
                     continue;
 
-                // Output partners are resolved recursively, following their own partners. Cyclic
-                // partner links between output areas would recurse without end.
+                // Output partners are resolved recursively, following their own partners, until a
+                // link leads back to an output area that is still being resolved.
                 if (partnerTaDto.IoType == TransferAreaIoType.Output)
                 {
-                    //an output TransferArea gets the partners found for it
-                    IList<ICcdxTransferAreaDTO> partnerTaDtoPartnerListII = this.GetPartners(partnerTa, partnerTaDto);
-                    partnerTaDto.SetPartners(partnerTaDtoPartnerListII);
+                    CcdxTransferAreaDTO openDto = path.Find(partnerTa);
+                    if (openDto != null)
+                    {
+                        //the link closes a ring: refer to the existing Dto, which gets its partners later
+                        partnerTaDto = openDto;
+                    }
+                    else
+                    {
+                        //an output TransferArea gets the partners found for it
+                        this.ResolvePartners(partnerTa, partnerTaDto, path);
+                    }
                 }
                 else if (partnerTaDto.IoType == TransferAreaIoType.Input)
                 {
@@ -178,5 +209,43 @@
 
             return new TransferAreaAddressParameters(addressLength, startAddress, partNumberS7Plus);
         }
+
+        /// <summary>
+        /// The output TransferAreas whose partners are being collected at the moment, with their DTOs.
+        /// It reaches from the requested TransferArea down to the current one.
+        /// </summary>
+        private sealed class OutputAreaPath
+        {
+            private readonly Dictionary<ICoreObject, CcdxTransferAreaDTO> m_OpenDtos = new Dictionary<ICoreObject, CcdxTransferAreaDTO>();
+
+            /// <summary>
+            /// Adds the transferArea to the path. Only output TransferAreas are followed recursively,
+            /// so all other IO types are ignored.
+            /// </summary>
+            public void Enter(ICoreObject transferArea, CcdxTransferAreaDTO transferAreaDto)
+            {
+                if (transferAreaDto.IoType == TransferAreaIoType.Output)
+                {
+                    this.m_OpenDtos.Add(transferArea, transferAreaDto);
+                }
+            }
+
+            /// <summary>
+            /// Takes the transferArea off the path. Does nothing if it was ignored by Enter.
+            /// </summary>
+            public void Leave(ICoreObject transferArea)
+            {
+                this.m_OpenDtos.Remove(transferArea);
+            }
+
+            /// <summary>
+            /// Gets the Dto of the transferArea, or null if the transferArea is not on the path
+            /// </summary>
+            public CcdxTransferAreaDTO Find(ICoreObject transferArea)
+            {
+                CcdxTransferAreaDTO openDto;
+                return this.m_OpenDtos.TryGetValue(transferArea, out openDto) ? openDto : null;
+            }
+        }
     }
 }
